The savings rate notice keeps showing rates from earlier data when newer data has fewer items, and an empty list leaves everything as it was. Show only rows that have an item in the latest data, and none when it is empty, so nobody reads outdated rates.

OnReceivedItemData treats each array as if it were the first. An empty array returns at once, and an array of one returns before anything for row two is touched. The comment above the row two visibility lines says the rest: rows two and three and their dividers are only ever made visible, never hidden, and row one's visibility is not set at all. So short or empty data is accepted silently while the views still hold whatever came before.

Take an array of two items followed by an array of one. Under the present lines the second call rewrites row one and returns, so row two and the first divider stay on screen with the old title and rates. Under the new lines all rows are hidden first, row one is filled and shown, and the method returns with row two and the divider gone. An empty array after that leaves row one's old rates on screen today; afterwards no row is left.

I reset everything at the top instead of adding hiding code to each early return. The returns would each need a different list of views, and a forgotten one would bring the stale row back. With the reset first, the existing order of fill, show and return stays usable. The cost is that row one now has to be shown explicitly once there is an item for it, since an empty array may come before a filled one. Both comments describing the old behaviour have to change too.

I pick Gone over Invisible so that missing rows leave no gap. The layout probably starts rows two and three that way, but this still has to be checked. A test should send two items, then one, then none, then one again, and check the visibility of each row and divider after every step. Items beyond the third remain unshown, as the summary already says.

@@ -184,11 +184,23 @@
         /// <summary>
         /// Fills three fixed rows in order and stops at the first index past the array's end. With
         /// two items, rows one and two are filled and divider one is shown, while row three and
-        /// divider two stay as they were. An empty array changes nothing, and items beyond the
-        /// third are not shown.
+        /// divider two are hidden. An empty array hides every row, and items beyond the third are
+        /// not shown.
         /// </summary>
         private void OnReceivedItemData(SavingsRateItemViewData[] itemData)
         {
+            // Hide everything first, so a shorter array leaves no outdated rates from an earlier one.
+            var rowViews = new View[]
+            {
+                _moneyType1, _currentAmount1, _previousAmount1, _divider1,
+                _moneyType2, _currentAmount2, _previousAmount2, _divider2,
+                _moneyType3, _currentAmount3, _previousAmount3
+            };
+            foreach (var view in rowViews)
+            {
+                view.Visibility = ViewStates.Gone;
+            }
+
             if (itemData.Length == 0)
             {
                 return;
@@ -198,6 +210,10 @@
             _currentAmount1.Text = itemData[0].NewSavingsRateText;
             _previousAmount1.Text = itemData[0].PreviousSavingsRateText;
 
+            _moneyType1.Visibility = ViewStates.Visible;
+            _currentAmount1.Visibility = ViewStates.Visible;
+            _previousAmount1.Visibility = ViewStates.Visible;
+
             if (itemData.Length == 1)
             {
                 return;
@@ -207,8 +223,7 @@
             _currentAmount2.Text = itemData[1].NewSavingsRateText;
             _previousAmount2.Text = itemData[1].PreviousSavingsRateText;
 
-            // Rows two and three and their dividers are only ever switched to Visible here, never
-            // hidden, and row one's visibility is never set in code.
+            // Each row, with the divider above it, is shown again only when it has an item.
             _moneyType2.Visibility = ViewStates.Visible;
             _currentAmount2.Visibility = ViewStates.Visible;
             _previousAmount2.Visibility = ViewStates.Visible;
